Loading a large ARXML file does avoidable work for every value it reads. Integer texts are copied just to skip a sign or prefix, and a number too large for 64 bits costs an internal exception. Looking up a reference's optional attributes allocates even when they are absent, and clearing out stale children copies every collection, including those where nothing is stale. Please make these reads cheaper in time and garbage. Every accepted form, returned value and rejection must stay as it is, including which attribute wins when a qualified and an unqualified one share a name.

The methods I care about run once per value, per reference or per child collection while a model is read. ReadCustomDouble and ReadCustomUInt are called from property readers all over the model classes, ReadObjectReferenceContent from the reference properties, and DeleteUntouched after a read of each child collection. Any single call is cheap, but a large ARXML file multiplies it enormously, so I want to remove the garbage each call creates without touching any result.

References are the clearest case. ReadObjectReferenceContent asks AttributeValue three times, for DEST, BASE and INDEX. Each call first does a lookup by name and, when that finds nothing, falls back to Attributes().FirstOrDefault with a lambda that compares local names. The lambda captures the name parameter, so a closure object is created on every call, and the fallback adds a delegate and an iterator. BASE and INDEX are optional, so the expensive fallback is probably the normal case rather than the exception.

Take a reference whose only attribute is DEST="I-SIGNAL". Today that costs three name lookups, three closures, and two fallback queries that each walk the single attribute to conclude that nothing matches. With one walk over FirstAttribute and NextAttribute, the one attribute is seen once, dest becomes "I-SIGNAL", and the other two stay null. The outcome is the same and the walk itself allocates nothing.

The precedence rule needs care. At present an attribute without a namespace wins, because node.Attribute(name) looks for exactly that, and only when it is missing does the first attribute with the same local name count. A naive walk that takes the first match would get this wrong for an element carrying a qualified DEST before a plain one. So I keep a candidate for each name and replace it only when there is none yet or when the new one is unqualified. Since an element cannot hold two attributes with the same full name, that reproduces the old choice in every order.

I considered keeping AttributeValue and merely replacing its lambda with a loop. That removes the garbage but still walks the attributes several times for one reference. All three names are always wanted together, so a single helper that fills all three is the more honest shape, and the old helper then has no job left in this path.

DeleteUntouched has a similar problem. It runs children.OfType<ARObject>().ToList() before looking at a single flag, because child.Delete() presumably removes the child from the very collection being enumerated. The snapshot is necessary for the deletions, but it copies every child, and even an empty collection pays for the query and the list. After a typical read most or all children are touched, so nearly all of that copying is probably wasted.

Instead I walk the collection directly, reset the flag of the touched children when resetTouched is set, and put only the untouched ones in a list that is created on the first hit. The deletions run after the enumeration has ended, so they may change the collection freely. For a collection of five hundred touched children the present code builds a list of five hundred entries and deletes nothing; afterwards it builds no list at all. With two stale ones among them, the list holds two, and they are deleted in the same relative order as before.

There is one shift in order to be aware of: flags are now reset before the first deletion rather than interleaved with deletions. That matters only if deleting one child alters the flag of a sibling, or if setting TouchedByXmlRead changes the collection. Both seem very unlikely for what looks like a plain marker, but the setter and Delete are worth a quick check before this goes in.

On the number side, TryParseInteger strips the sign with Substring(1) and then the radix prefix with another Substring, so a text such as "-0x1F" is copied twice before its first digit is examined. It then accumulates in a checked expression inside a try block and turns an OverflowException into a false result. An index that moves past the sign and prefix does the same job on the original string. For "-0x1F" the present lines reduce the text to "0x1F" and then "1F" and arrive at magnitude 31 with negative true; the new lines set start to 1 and then 3 and reach the same 31 and true.

The length tests have to be relative to that start, not to the whole string. Today "0x" has length two after the sign is gone, so it is not taken as hexadecimal; it drops into the octal branch and fails on the x. Measuring length as body.Length minus start after the sign keeps "0x" and "-0x" failing in exactly that way, and leaves a single "0" decimal. A lone "-" still has nothing left and returns false.

Overflow becomes a comparison. I compute ulong.MaxValue divided by the radix once per value, refuse to multiply when the accumulated result is already above that, and check the addition separately. Dividing at each digit would be simpler to write but would put a slow operation in the loop. With "0x10000000000000000" the accumulated value before the last digit is two to the sixtieth; the present multiplication throws and the catch returns false, while the new limit for radix sixteen is one less than that value, so it returns false directly. The largest value, 18446744073709551615, still passes, and the same text ending in 6 is refused by the addition check. On failure magnitude stays 0, as now.

Once digit reading is its own small loop, TryParseDouble can use it too. Whole numbers without sign, point or exponent are probably common in these files, and they currently pass through the special spellings and then, most likely, the framework's general floating point parse. Up to fifteen decimal digits are below two to the fifty-third, so the conversion from ulong to double is exact and must equal what a correct parse returns. "500000" is 500000 either way. Longer texts, "0.005" and "INF" leave the shortcut at the length test or the first non-digit and continue as before.

That shortcut must use radix ten even for leading zeros. A general floating point parse reads "010" as 10, and going through the octal rule here would silently change it to 8. I leave signed texts out as well, because "-0" could differ in the sign of zero depending on the parser. The length test also requires at least one character, since the digit loop would accept an empty range as zero.

Tests should pin the results rather than the speed: "-0x1F", "0b101", "017", "0x", a lone "-", the largest 64-bit value and the one after it for integers; "010", a fifteen-digit and a sixteen-digit number, "1e3" and "-INF" for doubles. For references I would cover a qualified DEST both before and after a plain one, and a qualified one alone. For DeleteUntouched, a mixed collection with resetTouched on and off is enough. The System.Linq import goes because the two queries were what needed it, and the compiler will confirm that nothing else does.

@@ -4,7 +4,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Text;
     using System.Xml;
     using System.Xml.Linq;
@@ -119,9 +118,8 @@
             }
             string content = node.Value.Trim();
             path = content;
-            dest = AttributeValue(node, "DEST");
-            baseName = AttributeValue(node, "BASE");
-            string indexText = AttributeValue(node, "INDEX");
+            string indexText;
+            ReadReferenceAttributes(node, out dest, out baseName, out indexText);
             uint parsed;
             index = indexText != null && uint.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ? (uint?)parsed : null;
             return content;
@@ -170,16 +168,35 @@
             {
                 return;
             }
-            foreach (ARObject child in children.OfType<ARObject>().ToList())
-            {
+            // Deleting changes the collection, so the untouched children are collected first; mostly there are none.
+            List<ARObject> untouched = null;
+            foreach (object item in children)
+            {
+                var child = item as ARObject;
+                if (child == null)
+                {
+                    continue;
+                }
                 if (!child.TouchedByXmlRead)
                 {
-                    child.Delete();
+                    if (untouched == null)
+                    {
+                        untouched = new List<ARObject>();
+                    }
+                    untouched.Add(child);
                 }
                 else if (resetTouched)
                 {
                     child.TouchedByXmlRead = false;
                 }
+            }
+            if (untouched == null)
+            {
+                return;
+            }
+            foreach (ARObject child in untouched)
+            {
+                child.Delete();
             }
         }
 
@@ -219,6 +236,13 @@
         internal static bool TryParseDouble(string text, out double value)
         {
             string trimmed = text.Trim();
+            // Whole numbers of up to 15 decimal digits are exact in a double and need no general parse.
+            ulong plain;
+            if (trimmed.Length > 0 && trimmed.Length <= 15 && TryReadDigits(trimmed, 0, 10, out plain))
+            {
+                value = plain;
+                return true;
+            }
             switch (trimmed)
             {
                 case "INF":
@@ -251,50 +275,58 @@
             negative = false;
             magnitude = 0;
             string body = text.Trim();
-            if (body.StartsWith("-", StringComparison.Ordinal) || body.StartsWith("+", StringComparison.Ordinal))
+            int start = 0;
+            if (body.Length > 0 && (body[0] == '-' || body[0] == '+'))
             {
                 negative = body[0] == '-';
-                body = body.Substring(1);
-            }
-            if (body.Length == 0)
+                start = 1;
+            }
+            int length = body.Length - start;
+            if (length == 0)
             {
                 return false;
             }
             int radix = 10;
-            if (body.Length > 2 && body[0] == '0' && (body[1] == 'x' || body[1] == 'X'))
+            if (length > 2 && body[start] == '0' && (body[start + 1] == 'x' || body[start + 1] == 'X'))
             {
                 radix = 16;
-                body = body.Substring(2);
-            }
-            else if (body.Length > 2 && body[0] == '0' && (body[1] == 'b' || body[1] == 'B'))
+                start += 2;
+            }
+            else if (length > 2 && body[start] == '0' && (body[start + 1] == 'b' || body[start + 1] == 'B'))
             {
                 radix = 2;
-                body = body.Substring(2);
-            }
-            else if (body.Length > 1 && body[0] == '0')
+                start += 2;
+            }
+            else if (length > 1 && body[start] == '0')
             {
                 radix = 8;
-                body = body.Substring(1);
-            }
-            try
-            {
-                ulong result = 0;
-                foreach (char c in body)
-                {
-                    int digit = DigitValue(c);
-                    if (digit < 0 || digit >= radix)
-                    {
-                        return false;
-                    }
-                    result = checked(result * (ulong)radix + (ulong)digit);
-                }
-                magnitude = result;
-                return true;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+                start += 1;
+            }
+            return TryReadDigits(body, start, radix, out magnitude);
+        }
+
+        /// <summary>Reads the digits from <paramref name="start"/> to the end; false for a foreign character or above 64 bits.</summary>
+        private static bool TryReadDigits(string text, int start, int radix, out ulong value)
+        {
+            value = 0;
+            ulong limit = ulong.MaxValue / (ulong)radix;
+            ulong result = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = DigitValue(text[i]);
+                if (digit < 0 || digit >= radix || result > limit)
+                {
+                    return false;
+                }
+                result *= (ulong)radix;
+                if (result > ulong.MaxValue - (ulong)digit)
+                {
+                    return false;
+                }
+                result += (ulong)digit;
+            }
+            value = result;
+            return true;
         }
 
         private static int DigitValue(char c)
@@ -367,10 +399,36 @@
             return text.Length == 0 ? null : text;
         }
 
-        private static string AttributeValue(XElement node, string name)
-        {
-            XAttribute attribute = node.Attribute(name) ?? node.Attributes().FirstOrDefault(a => a.Name.LocalName == name);
-            return attribute != null ? attribute.Value : null;
+        /// <summary>Reads the DEST, BASE and INDEX attributes in one walk (null when absent).</summary>
+        private static void ReadReferenceAttributes(XElement node, out string dest, out string baseName, out string indexText)
+        {
+            XAttribute destAttribute = null;
+            XAttribute baseAttribute = null;
+            XAttribute indexAttribute = null;
+            for (XAttribute attribute = node.FirstAttribute; attribute != null; attribute = attribute.NextAttribute)
+            {
+                switch (attribute.Name.LocalName)
+                {
+                    case "DEST":
+                        destAttribute = PreferUnqualified(destAttribute, attribute);
+                        break;
+                    case "BASE":
+                        baseAttribute = PreferUnqualified(baseAttribute, attribute);
+                        break;
+                    case "INDEX":
+                        indexAttribute = PreferUnqualified(indexAttribute, attribute);
+                        break;
+                }
+            }
+            dest = destAttribute != null ? destAttribute.Value : null;
+            baseName = baseAttribute != null ? baseAttribute.Value : null;
+            indexText = indexAttribute != null ? indexAttribute.Value : null;
+        }
+
+        /// <summary>An attribute without a namespace wins over qualified ones; among qualified ones the first wins.</summary>
+        private static XAttribute PreferUnqualified(XAttribute current, XAttribute candidate)
+        {
+            return current == null || candidate.Name.Namespace == XNamespace.None ? candidate : current;
         }
 
         private static FormatException NumberFormatError(XElement node, IBaseElement element, string text, string kind)
